The culture tests only run under German. German has a comma decimal mark but uses the ASCII hyphen as its minus sign and has no unusual casing rules. So the suite cannot catch several kinds of culture-dependent output:

- a negative number printed with a typographic minus sign;
- a literal such as `true` or `null` read through Turkish casing;
- a full node reply whose fraction is reformatted under a culture other than German.

The parse and print checks should run under several cultures that each stress a different formatting rule, and should include a negative fraction. A full reply should also round-trip unchanged, compact and indented, under each of those cultures.

The culture test sets `Thread.CurrentThread.CurrentCulture` to `de-DE` and parses an array of escapes, numbers and literals. It compares each element's string value and the compact output with fixed invariant text, then restores the previous culture in a `finally` block. The reply round-trip test runs under whatever culture the test runner happens to have. Parsing and printing are therefore proven culture-independent for exactly one culture.

`de-DE` catches one class of mistake: if the library formatted `0.25` with the current culture, it would come out as "0,25" and the assertion would fail. The other classes of mistake slip through.

The minus sign is the clearest gap. A culture-sensitive `ToString` of -1500 under `de-DE` still gives "-1500", because German's negative sign is the ASCII hyphen. So the existing expectation "-1500" passes whether the library honours the culture or not. Under `sv-SE`, probably on ICU-based runtimes, the negative sign is U+2212. There a culture-sensitive print of -1500 would give "−1500", and a negative fraction such as -0.125 would give "−0,125" instead of "-0.125". Today's input has only one negative number, and it is whole, so it says nothing about how fractional negatives are printed.

Turkish is the other classic trap. If any part of the literal handling compares or folds case through the current culture, `tr-TR` turns "I" into a dotless "ı" and the other way round. Checking "true" and "null" under that culture probably costs nothing and closes the hole. `fr-FR` adds a second comma-decimal culture whose group separator is a non-breaking space, which guards against a parser that accepts group separators.

The natural shape is to turn the existing `[Fact]` into a `[Theory]` with one `[InlineData]` per culture name. The method takes the name as a parameter, and the hard-coded `new CultureInfo("de-DE")` becomes `new CultureInfo(cultureName)`. `de-DE` stays in the data, so no current coverage is lost.

I also add -0.125 to the parsed array, right after `2.5E-1`. Both expected sequences grow by that element, as "-0.125" in the string values and `,-0.125` in the compact output. A non-whole value goes through the double path rather than the long path described in the existing comment, so it exercises fractional negative formatting specifically. The German-specific comment has to be reworded, because it would otherwise describe only one of four cultures.

I considered pulling the save and restore of the culture into a small helper taking an `Action`. Only two methods need it, though, and the file already spells the pattern out inline, so I repeat the try/finally instead. That keeps each test readable on its own.

For the reply, the realistic input already lives in the first test as a local string, including the fraction `0.0005`. I lift it into a private `const string Reply` on the class, concatenated from the same two literals, so both tests share one text. The first test keeps all of its assertions unchanged, including the exact indentation check. It simply reads `Reply`.

The new theory uses the same four cultures. It parses `Reply` and asserts three things:

- compact output equals `Reply`;
- reparsing the indented output gives `Reply` back;
- the `fee` member's string value, read as `(string)node.AsObject["fee"]`, is "0.0005".

That last check matches how the culture test already reads number values as strings, where `0.25` comes back as "0.25". Under `de-DE` or `fr-FR`, a culture-sensitive print would produce "0,0005" both in the compact text and in the value. Because the compact text would then stop matching the invariant literal, the failure points straight at number formatting rather than at structure.

Edge cases: the culture is restored in `finally`, so a failing case under `tr-TR` cannot leak Turkish casing into later tests on the same thread. I avoid the invariant culture as a data point; it proves nothing, since invariant output is what both tests expect. The header comment changes from saying parsing must not depend on the thread culture to saying parsing and printing must not, checked under several cultures. The existing test already compares `ToString` output under `de-DE`, so printing was always part of the contract.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for SimpleJSON. A node reply must come back unchanged from compact output and from a
- * reparse of its indented output. Parsing must not depend on the thread culture. Malformed text
- * must throw FormatException, and Add on an object must replace a key in place.
+ * reparse of its indented output. Parsing and printing must not depend on the thread culture, which
+ * is checked under several cultures with different decimal marks, minus signs and casing rules.
+ * Malformed text must throw FormatException, and Add on an object must replace a key in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,41 +15,69 @@
 {
     public class JSONTests
     {
+        private const string Reply = "{\"txid\":\"08f8\",\"comment\":\"say \\\"hi\\\"\\n\\u0001\",\"fee\":0.0005,\"time\":1765012300," +
+            "\"vout\":[{\"n\":0,\"addresses\":[\"1Ke8\"]},{}],\"empty\":[],\"blockhash\":null,\"coinbase\":false}";
+
         [Fact]
         public void Reply_round_trips_compact_and_indented()
         {
-            string reply = "{\"txid\":\"08f8\",\"comment\":\"say \\\"hi\\\"\\n\\u0001\",\"fee\":0.0005,\"time\":1765012300," +
-                "\"vout\":[{\"n\":0,\"addresses\":[\"1Ke8\"]},{}],\"empty\":[],\"blockhash\":null,\"coinbase\":false}";
-
-            JSONNode node = JSON.Parse(reply);
+            JSONNode node = JSON.Parse(Reply);
             string indented = node.ToString(JSONTextMode.Indent);
 
-            Assert.Equal(reply, node.ToString());
+            Assert.Equal(Reply, node.ToString());
             // Indented text must parse back to the same tree, so indentation may add only white
             // space.
-            Assert.Equal(reply, JSON.Parse(indented).ToString());
+            Assert.Equal(Reply, JSON.Parse(indented).ToString());
             Assert.Contains(Environment.NewLine + "  \"vout\": [" + Environment.NewLine + "    {" + Environment.NewLine + "      \"n\": 0,", indented);
         }
 
-        [Fact]
-        public void Parse_reads_escapes_numbers_and_literals_in_any_culture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("tr-TR")]
+        public void Parse_reads_escapes_numbers_and_literals_in_any_culture(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German culture uses a comma as its decimal mark, so any culture-dependent parsing or
-            // printing of 0.25 or -1.5e3 would change these results.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // German and French use a comma as their decimal mark, Swedish may use U+2212 as its
+            // minus sign and Turkish has its own casing of "i", so any culture-dependent parsing or
+            // printing of 0.25, -0.125, -1.5e3 or the literals would change these results.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                JSONNode node = JSON.Parse(" [ \"\\u00e9\\/\\t\" , -1.5e3, 2.5E-1, 1e15, 0, true, null ] ");
+                JSONNode node = JSON.Parse(" [ \"\\u00e9\\/\\t\" , -1.5e3, 2.5E-1, -0.125, 1e15, 0, true, null ] ");
                 List<string> values = new List<string>();
                 foreach (KeyValuePair<string, JSONNode> kv in node)
                     values.Add(kv.Value);
 
                 // 1e15 prints as plain digits because JSONNumber writes whole values below 9e18 as
                 // a long.
-                Assert.Equal(new[] { "\u00e9/\t", "-1500", "0.25", "1000000000000000", "0", "true", "null" }, values);
-                Assert.Equal("[\"\u00e9/\\t\",-1500,0.25,1000000000000000,0,true,null]", node.ToString());
+                Assert.Equal(new[] { "\u00e9/\t", "-1500", "0.25", "-0.125", "1000000000000000", "0", "true", "null" }, values);
+                Assert.Equal("[\"\u00e9/\\t\",-1500,0.25,-0.125,1000000000000000,0,true,null]", node.ToString());
                 Assert.Equal(-1500, (int)JSON.Parse("-1.5e3"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("tr-TR")]
+        public void Reply_round_trips_in_any_culture(string cultureName)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                JSONNode node = JSON.Parse(Reply);
+
+                Assert.Equal(Reply, node.ToString());
+                Assert.Equal(Reply, JSON.Parse(node.ToString(JSONTextMode.Indent)).ToString());
+                Assert.Equal("0.0005", (string)node.AsObject["fee"]);
             }
             finally
             {
